The town bottom panel's setup is split between a startup method that only forwards to another private method and five subscriptions that each spell out the same lifetime lookup. Make the setup simpler to read and extend, with no change in what the panel does.

Start does nothing except call Init, and Init is private, so the panel has two names for one step. Inside Init, each of the five subscriptions passes LifetimeDefinition.Lifetime in full. That repetition makes already long lines longer and hides the part that differs, namely which event is being watched. It also leaves room for a sixth subscription to be given Game.Lifetime by mistake, and that one would outlive the panel's own OnDestroy.

I want the setup to live directly in Start, with the lifetime read once into a local right after Lifetimes.Define assigns it. I considered going further and passing RebindAll as a method group, or looping over the subscriptions. The handlers take different arguments, though: one receives a NumberOfAllianceHelpChangedNotification, one receives an id and an action, and three receive nothing. The small lambdas are the clearest way to absorb that, so they stay. I leave the setup body below OnDestroy, where it already stands, because method order has no effect on when Unity calls either one.

When the panel starts today, Start calls Init, which defines the lifetime, evaluates LifetimeDefinition.Lifetime five times, subscribes five times and then calls MakeBindReadyAndRebindAll. Afterwards Start does the same in the same order, with a single evaluation. Each evaluation probably yields the same object, since nothing reassigns LifetimeDefinition between the subscriptions. An incoming attack change, say with some id and action, leads to one RebindAll call before and after.

The local has to be taken after the assignment, otherwise it would read whatever LifetimeDefinition held earlier. OnDestroy still terminates the same definition, so all five subscriptions end with it. Two comments name Init as the place where the lifetime is created, and both have to name Start instead. A test should pin down that each of the five events triggers a rebind while the panel lives, and that none does once OnDestroy has run.

@@ -1,6 +1,6 @@
 /*
  * Town bottom panel that exposes alliance help, incoming attack and free shield state as bindable
- * values, and opens the matching tab or popup on click. Init creates a lifetime nested in
+ * values, and opens the matching tab or popup on click. Start creates a lifetime nested in
  * Game.Lifetime and subscribes five state events to RebindAll, so every bound value is recomputed
  * on any change. It then binds once, and OnDestroy terminates that lifetime.
  */
@@ -35,26 +35,22 @@
     [Binding.Bindable]
     string FreeShieldTimer => Game.State.FreeShieldManager.Timer;
 
-    private void Start()
-    {
-        Init();
-    }
-
     private void OnDestroy()
     {
-        // Terminating the lifetime defined in Init ends the subscriptions made with it.
+        // Terminating the lifetime defined in Start ends the subscriptions made with it.
         LifetimeDefinition.Terminate();
     }
 
-    private void Init()
+    private void Start()
     {
         LifetimeDefinition = Lifetimes.Define(Game.Lifetime);
+        var lifetime = LifetimeDefinition.Lifetime;
         // Each handler ignores its arguments and recomputes every bound value.
-        Game.State.AlliancesManager.SubscribeNumberOfHelpChanged(LifetimeDefinition.Lifetime, (NumberOfAllianceHelpChangedNotification notif) => RebindAll());
-        Game.State.AlliancesManager.SubscribeOnExpelFromAlliance(LifetimeDefinition.Lifetime, () => RebindAll());
-        Game.State.MapManager.Context.IncomingAttack.SubscribeOnChanged(LifetimeDefinition.Lifetime, (id, action) => RebindAll());
-        Game.State.CityButtonsManager.SubscribeOnStateCaptured(LifetimeDefinition.Lifetime, () => RebindAll());
-        Game.State.FreeShieldManager.SubscribeOnFreeChestStateChanged(LifetimeDefinition.Lifetime, () => RebindAll());
+        Game.State.AlliancesManager.SubscribeNumberOfHelpChanged(lifetime, (NumberOfAllianceHelpChangedNotification notif) => RebindAll());
+        Game.State.AlliancesManager.SubscribeOnExpelFromAlliance(lifetime, () => RebindAll());
+        Game.State.MapManager.Context.IncomingAttack.SubscribeOnChanged(lifetime, (id, action) => RebindAll());
+        Game.State.CityButtonsManager.SubscribeOnStateCaptured(lifetime, () => RebindAll());
+        Game.State.FreeShieldManager.SubscribeOnFreeChestStateChanged(lifetime, () => RebindAll());
 
         // Binds after subscribing, so the first values reflect the current state.
         MakeBindReadyAndRebindAll();
